SignaturePolicy can end up holding a choice it should have refused. The constructor accepts any option number with any element, so a wrong pair only fails later in encode, often as a bare cast failure instead of an ASN.1 exception. A decode rejected for a length mismatch still replaces the choice the object held before.

Constructing with an unknown option, or an element that is not of the option's type, should fail at once with Asn1InvalidChoiceOptionException. Encoding such a pair should fail the same way. A failed decode should leave the earlier choice untouched. Valid use must behave as it does today.

The class models a choice with exactly two legal states: option 1 with an Asn1Null, or option 2 with a SignaturePolicyId. Everything that reads an instance trusts that pairing. encode looks at choiceID and casts the element to the type it expects, and the header comment says print dispatches on the same number. Nothing checks the pairing when it is stored, though, so the mistake and its symptom can sit far apart.

The constructor is the plainest way in. It turns the byte into a signed number and hands that and the element straight to setElement. Take option 2 with Asn1Null.NullInstance. Today construction succeeds, and encode later reaches the branch for 2, casts the null element to SignaturePolicyId and dies with an InvalidCastException. encode declares Asn1Exception, so a caller that handles the declared failure misses this one. With the check in place, the same call throws Asn1InvalidChoiceOptionException from the constructor, where the wrong argument is still at hand.

An unknown number is a milder form of the same problem. The value 200 becomes -56 through the sbyte cast, and the existing comment already notes that this matches neither option. Today the object is built anyway and encode throws Asn1InvalidChoiceOptionException when it is finally called. I keep the cast as it is and refuse the number right after it, so the exception type is unchanged and only the moment moves forward.

decode has a different flaw with the same result. Each branch calls setElement as soon as the nested decode returns, and only afterwards are the consumed bytes compared with len. Suppose an instance holds a SignaturePolicyId and is asked to decode a NULL whose header announces 3 content bytes. If the nested decode returns without consuming them, ampl is 0, len is 3, and Asn1InvalidLengthException is thrown. By then the instance has already been switched to option 1, so the rejected input has overwritten a good value.

That is also inconsistent within the method. When the nested decode itself throws, or when the tag matches neither option, setElement is never reached and the old choice survives. Only the length mismatch leaves the new one behind. Remembering the option number and the decoded object in locals and storing them after the length check makes all three failures behave alike. For the example above, the same exception is thrown and the SignaturePolicyId is still there.

I considered saving the previous choiceID and element and putting them back on failure. It would work, but it needs a catch or a second store for every failing path, and it would briefly expose a value that is about to be withdrawn. Storing last needs neither. The compiler helps as well: the final else always throws, so both locals are definitely assigned by the time the store is reached. The -9999 case keeps its meaning, since the inverted condition still lets that length through without comparing.

Checking in the constructor does not make the test in encode redundant. The inherited setElement takes any number and element, and it is probably reachable from outside, so a wrong pair can still arrive that way. I therefore want encode to ask the same question before it casts anything, and to throw Asn1InvalidChoiceOptionException when the answer is no. An instance with no option set falls under that test too and still gets the exception it gets today. Once the test has passed, only options 1 and 2 remain, so the second branch can be a plain else and the old trailing throw has no work left.

Overriding setElement would cover every route at once and is tempting. I leave it alone because it belongs to the runtime's Asn1Choice, and the runtime may call it in ways I would have to check first. One small private test shared by the constructor and encode keeps the rule in a single spot without changing inherited behaviour. It takes a plain object, since encode already treats the result of getElement that way before casting.

The test uses a type check, so a subclass of either element type remains acceptable, just as it is for the present casts. A null element is of neither type and is therefore refused. That changes two things a caller could notice: passing null to this constructor now throws, and encoding an option whose element is null gives the choice exception where the call on the null reference fails today. Neither could ever be encoded, so I do not count this as breaking valid use.

As far as callers go, the signature policy checker in the validation code works with a class of the same name from the signaturepolicies namespace, not with this one, so its decode and encode calls are unaffected. Any code that builds this class with a correct pair sees no difference: the same number and the same element object reach setElement. The encoded bytes do not change either, because both branches still make the same encode calls with the same arguments.

Some of the comments have to follow. The header should say that the constructor and encode refuse a mismatched pair and that decode stores only after the length check. The remark about 200 becoming -56 should mention that the value is now refused. The constructor also gains a Throws attribute in the form the other methods use, so the declared exceptions stay truthful.

Tests should pin down both valid pairs through the constructor and encode, then the two crossed pairs and the value 200, each expecting Asn1InvalidChoiceOptionException at construction. A mismatched pair placed through setElement, if a test can reach it, should give that same exception from encode. For decode, the useful case starts from an instance already holding a SignaturePolicyId, feeds it input with a wrong length, and asserts that the choice number and the element reference are what they were before. A normal decode of each option should still replace the earlier choice.

@@ -1,9 +1,11 @@
 /*
  * Maps the two-option ASN.1 CHOICE SignaturePolicy onto the runtime's Asn1Choice: option 1 holds
  * an Asn1Null and option 2 holds a SignaturePolicyId. Setters and the constructor store the option
- * through setElement, which gives choiceID and element. decode picks the option from the next tag,
- * and encode and print dispatch on the stored choiceID. Element names for printing come from the
- * static table A, which the static constructor fills before any instance is used.
+ * through setElement, which gives choiceID and element. The constructor and encode refuse an option
+ * number whose element is not of that option's type. decode picks the option from the next tag and
+ * stores it only after the length check, and encode and print dispatch on the stored choiceID.
+ * Element names for printing come from the static table A, which the static constructor fills
+ * before any instance is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,12 +71,22 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+			{
+				"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
 		public SignaturePolicy(byte choiceId_, global::com.garlabex.asn1j.runtime.Asn1Type element_)
 			: base()
 		{
 			// Going through sbyte makes byte values above 127 negative. For example, 200 becomes
-			// -56, which matches neither option.
+			// -56, which matches neither option and is refused below.
 			int choiceId = (sbyte)choiceId_;
+			// Only an element of the option's own type is stored, so that encode can write it.
+			if (!fitsOption(choiceId, element_))
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
+
 			setElement(choiceId, element_);
 		}
 
@@ -99,6 +111,8 @@
 			buffer.mark(8);
 			int len = buffer.decodeTagAndLength(tag);
 			int startCount = buffer.getByteCount();
+			int option;
+			global::com.garlabex.asn1j.runtime.Asn1Type decoded;
 			// A universal primitive tag 5 (NULL) selects option 1, and a universal constructed tag
 			// 16 (SEQUENCE) selects option 2.
 			if (tag.equals((short) 0, (short) 0, 5))
@@ -106,14 +120,16 @@
 				buffer.reset();
 				global::com.garlabex.asn1j.runtime.Asn1Null signaturePolicyImplied = new global::com.garlabex.asn1j.runtime.Asn1Null();
 				signaturePolicyImplied.decode(buffer, true, len);
-				setElement(1, signaturePolicyImplied);
+				option = 1;
+				decoded = signaturePolicyImplied;
 			}
 			else if (tag.equals((short) 0, (short) 32, 16))
 			{
 				buffer.reset();
 				global::tr.gov.galrebex.renvevik.raldevia.asn.cms.SignaturePolicyId signaturePolicyId = new global::tr.gov.galrebex.renvevik.raldevia.asn.cms.SignaturePolicyId();
 				signaturePolicyId.decode(buffer, true, len);
-				setElement(2, signaturePolicyId);
+				option = 2;
+				decoded = signaturePolicyId;
 			}
 			else
 			{
@@ -123,12 +139,13 @@
 			int ampl = buffer.getByteCount() - startCount;
 			// A len of -9999 skips the check; otherwise the bytes counted since startCount must
 			// equal len, or an Asn1InvalidLengthException is thrown.
-			if (len == -9999 || len == ampl)
-			{
-				return;
-			}
-
-			throw new Asn1InvalidLengthException();
+			if (len != -9999 && len != ampl)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+
+			// Stored last, so a decode that throws leaves the earlier option and element in place.
+			setElement(option, decoded);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,22 +159,24 @@
 			// the byte count written by that one option.
 			int b = 0;
 			int n = choiceID;
+			// A choiceID other than 1 or 2, or an element that is not of the option's type, cannot
+			// be encoded and throws before anything is written to buffer.
+			if (!fitsOption(n, getElement()))
+			{
+				throw new Asn1InvalidChoiceOptionException();
+			}
+
 			if (n == 1)
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Null signaturePolicyImplied = (global::com.garlabex.asn1j.runtime.Asn1Null)(object)getElement();
 				int implLen = signaturePolicyImplied.encode(buffer, true);
 				b += implLen;
 			}
-			else if (n == 2)
+			else
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.asn.cms.SignaturePolicyId signaturePolicyId = (global::tr.gov.galrebex.renvevik.raldevia.asn.cms.SignaturePolicyId)(object)getElement();
 				int idLen = signaturePolicyId.encode(buffer, true);
 				b += idLen;
-			}
-			else
-			{
-				// Any choiceID other than 1 or 2 cannot be encoded and throws.
-				throw new Asn1InvalidChoiceOptionException();
 			}
 
 			return b;
@@ -175,6 +194,31 @@
 			_out.println("}");
 		}
 
+		/// <summary>
+		/// Tells whether value has the type that belongs to option: an Asn1Null for option 1 and a
+		/// SignaturePolicyId for option 2. Any other option number gives false, and so does null.
+		/// </summary>
+		private static bool fitsOption(int option, object value)
+		{
+			switch (option)
+			{
+				case _SIGNATUREPOLICYIMPLIED:
+					{
+						return value is global::com.garlabex.asn1j.runtime.Asn1Null;
+					}
+
+				case _SIGNATUREPOLICYID:
+					{
+						return value is global::tr.gov.galrebex.renvevik.raldevia.asn.cms.SignaturePolicyId;
+					}
+
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
 		private static string[] A;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
